Looking up a byte by key in WcdmaRlcAcknowledgedModeDownlinkLogicalChannelId is spelled out several times. ToInt32 and ToString each repeat the same validate, convert and read sequence, and IsKeyValid converts the same key twice in one expression. The private range check and the two array conversions also take more steps than their work needs. Please simplify this so that the rule for fetching a valid element exists once and the small helpers read at a glance. Results must stay exactly as they are for every key and unit, as must the copied contract arrays and the signatures callers use.

The class answers questions about a byte that is found by key, and the route from key to byte is always the same: check validity, pass the key through ConvertKey, index into Value. ToInt32 writes that route out in full and then casts, while ToString writes it out in full and then formats. The two methods differ only in what they do with the byte, yet each carries its own copy of the lookup.

IsKeyValid has a related awkwardness. It calls ConvertKey(key) once to feed IsKeyInRange and again to index Value. Nothing in the expression says that these two indexes must be the same number; a reader has to notice that the calls match. The safety of the read depends on it, because the range check only protects the indexer if both use the same index. Holding the converted key in a local makes that link explicit.

For the two readers I want one private method that returns a nullable byte: the element when IsValid(key, unit) holds, and null otherwise. A nullable result suits both. ToInt32 can return it directly, since C# lifts the implicit byte to int conversion to the nullable forms, so null stays null and a value widens. ToString asks whether there is a value and either formats it with the invariant culture or gives string.Empty, as it does today.

I considered having ToString build on ToInt32, which would avoid a new method altogether. The digits would come out the same, but the text would then depend on a numeric conversion that it has no need of, and a later change to the numeric reading would silently alter the text. A helper that only returns the bare condition and index would be no better, since each caller would still have to combine them correctly. Returning the element or nothing keeps the guard and the read inseparable.

IsKeyValid should not use the new method. That method goes through IsValid, which probably consults IsKeyValid itself, so routing one through the other could recurse. IsKeyValid therefore keeps its own three tests in their present order: the base check first, then the range, then the element. I keep the early exit ahead of the conversion, so a key that the base check refuses is still never handed to ConvertKey. The only difference is that an accepted key is converted once there instead of up to twice, which matters only if ConvertKey has side effects; it is probably a plain mapping, but that is worth a quick look.

Take Value as {3, 255} and a key that passes the base check and converts to index 0, with an acceptable unit. Today ToInt32 reads 3 and casts it to an int, and ToString gives "3". With the shared lookup, the nullable byte holds 3, ToInt32 widens it to 3 and ToString again gives "3". For a key that converts to index 1, the 255 there fails validation, so today's results are null and an empty string. The lookup returns null in that case, and the two methods still give null and an empty string.

IsKeyInRange takes an if block and two return statements to express a single condition. It returns false when its argument is negative or at least Value.Count, and true otherwise, which is exactly index >= 0 && index < Value.Count. With two elements, indexes 0 and 1 pass while -1 and 2 fail under both forms, and an empty collection rejects everything. Its parameter is also called key, although IsKeyValid passes it an already converted value, so I call it index. The method name itself stays, because another part of this partial class could conceivably call it.

ExtractArray allocates an array of Value.Count bytes and fills it one position at a time. ReadOnlyCollection already offers CopyTo, which does the same from position 0. The destination is still a new array of the same length, so the contract keeps its own bytes. For {3, 255} the result remains {3, 255}: the copy takes every byte and applies no validity rule, and it must go on doing so. Returning some view of the collection would be shorter still, but it would lose that independence.

AsReadOnlyCollection runs the other way. It starts with an empty list and appends the contract's bytes only when InContext is true. Choosing between a list built from channelTypes.Value and an empty list says the same thing in one statement. I deliberately keep the List rather than wrapping the incoming array directly, because a wrapper would let later writes to that array show through the collection. The descriptor builds this element from a contract of byte[], so that separation is worth a short comment. A null Value on a contract that is in context still ends in an ArgumentNullException, as it does with AddRange.

No public or protected signature moves, so the composers that construct the element or receive it need no attention. The comment in ToInt32 does have to follow the code: it should now explain how the nullable byte becomes a nullable int, while still recording that readings run from 0 to 254 because 255 fails validation.

Tests should pin behaviour rather than structure. With {3, 255}, I would check ToInt32 and ToString together for keys that convert to indexes 0, 1 and 2, plus one that converts to a negative index if the mapping permits it, and repeat one of them with an unacceptable unit. An element with no bytes should reject every key. For the conversions, a contract in context should yield the same bytes in the same order, one out of context should yield an empty collection, and changing the source array afterwards should leave the element untouched.

@@ -27,19 +27,27 @@
         /// </summary>
         public override bool IsKeyValid(int key)
         {
-            return base.IsKeyValid(key) && IsKeyInRange(ConvertKey(key)) && IsElementValid(Value[ConvertKey(key)]);
+            // A key that the base check refuses is never converted.
+            if (!base.IsKeyValid(key))
+            {
+                return false;
+            }
+
+            int index = ConvertKey(key);
+            return IsKeyInRange(index) && IsElementValid(Value[index]);
         }
 
         public override int? ToInt32(int key, Unit unit)
         {
-            // The byte widens to int, so readings lie from 0 to 254; 255 never reaches here
-            // because it fails validation.
-            return IsValid(key, unit) ? (int)Value[ConvertKey(key)] : (int?)null;
+            // The nullable byte widens to a nullable int, so a missing element stays null.
+            // Readings lie from 0 to 254; 255 never reaches here because it fails validation.
+            return ReadValidElement(key, unit);
         }
 
         public override string ToString(int key, Unit unit)
         {
-            return IsValid(key, unit) ? Value[ConvertKey(key)].ToString(global::System.Globalization.CultureInfo.InvariantCulture) : string.Empty;
+            Byte? element = ReadValidElement(key, unit);
+            return element.HasValue ? element.Value.ToString(global::System.Globalization.CultureInfo.InvariantCulture) : string.Empty;
         }
 
         #endregion
@@ -55,17 +63,24 @@
 
         #region Private Methods
 
-        private bool IsKeyInRange(int key)
+        /// <summary>
+        /// Returns the byte that the key selects, or null when the key or the unit is not valid.
+        /// The read happens only after validation, so the converted key is always a usable index.
+        /// IsKeyValid must not call this method, because validation comes first here.
+        /// </summary>
+        private Byte? ReadValidElement(int key, Unit unit)
+        {
+            return IsValid(key, unit) ? Value[ConvertKey(key)] : (Byte?)null;
+        }
+
+        /// <summary>
+        /// Expects a key that ConvertKey has already turned into an index.
+        /// </summary>
+        private bool IsKeyInRange(int index)
         {
             // Negative indexes and indexes at or past Count both fail; an empty collection rejects
-            // every key.
-            if (key < 0 || key >= Value.Count)
-            {
-                // Keys that are outside the Value array are always invalid.
-                return false;
-            }
-
-            return true;
+            // every index.
+            return index >= 0 && index < Value.Count;
         }
 
         private static bool IsElementValid(Byte value)
@@ -80,22 +95,15 @@
         private Byte[] ExtractArray()
         {
             Byte[] contractValue = new Byte[Value.Count];
-            for (Int32 i = 0; i < contractValue.Length; i++)
-            {
-                contractValue[i] = Value[i];
-            }
+            Value.CopyTo(contractValue, 0);
 
             return contractValue;
         }
 
         private static ReadOnlyCollection<Byte> AsReadOnlyCollection(InformationElementContract<Byte[]> channelTypes)
         {
-            List<Byte> list = new List<Byte>();
-            if (channelTypes.InContext)
-            {
-                list.AddRange(channelTypes.Value);
-            }
-
+            // The list copies the bytes, so later writes to the contract's array do not show here.
+            List<Byte> list = channelTypes.InContext ? new List<Byte>(channelTypes.Value) : new List<Byte>();
             return list.AsReadOnly();
         }
 
